The column I/O analysis understands a cursor variable opened with OPEN … FOR only when a plain SELECT follows. When the query is a single string literal, it is usually reported as unresolved dynamic SQL, although the same literal under EXECUTE IMMEDIATE is analyzed. When the query starts with WITH, the part before the first free-standing SELECT is dropped, so the tables inside it can go missing. Both forms should be analyzed in full, with accesses from a literal marked as dynamic. Text that is concatenated or held in a variable should still be reported as dynamic SQL.

The OpenCursor case makes a single decision: it searches s.Text for SELECT with whitespace on both sides, slices from that word, and hands the rest to AnalyzeSql. If the search fails but the text contains FOR between whitespace, it records a DynamicSql unknown with s.Raw. That is right for a static query that begins with SELECT, and wrong or needlessly vague for the two other forms whose full text stands in the statement.

The first is a literal. For OPEN c FOR 'SELECT a FROM t WHERE x = ''A''' USING v, the character before SELECT is a quote, not whitespace, so the search fails and the statement becomes a DynamicSql unknown. It counts as seen but not parsed, and nothing is learned about t. The class summary promises that EXECUTE IMMEDIATE analyzes literal SQL, so the same text gets a different answer depending only on which statement carries it.

The literal case can also go wrong in a worse way. With OPEN c FOR 'SELECT a FROM t UNION SELECT b FROM u', the second SELECT does have spaces around it. Provided s.Text keeps the literal's contents, which I still have to check in the reader, the slice is SELECT b FROM u with a stray closing quote. The first branch of the union is lost, and what remains is treated as static SQL.

The second form is a WITH query. For OPEN c FOR WITH q AS (SELECT a FROM t) SELECT a FROM q, the inner SELECT follows a parenthesis, so the search lands on the outer one and passes only SELECT a FROM q. The definition of q is gone, so t is never mentioned and q probably ends up looking like an ordinary table. Had there been a space after the parenthesis, the slice would start inside the definition and carry an unmatched closing parenthesis.

I want the decision to rest on what directly follows FOR. A helper, ExtractOpenForSql, tries the literal first, then WITH, and only then the existing SELECT search. The literal has to come first because its contents can satisfy the SELECT search, as the union shows. Once the operand is known to start with a quote, the helper returns whatever ExtractLiteralSql says, even null, and never falls through to slicing the inside of a string.

The tempting shortcut is to call ExtractLiteralSql(s.Raw) straight from the case, but that method looks for the first quote anywhere. For OPEN c FOR SELECT a FROM t WHERE x = 'A' it would return A and replace a good static query with nonsense. So RxOpenForLiteral requires the quote to come right after FOR, and its group starts at that quote. A variable opened with USING 'x' does not match either, and still reaches the dynamic branch. Loosening the SELECT search to accept a preceding quote or parenthesis is no better, since it would keep the closing quote and still cut off the WITH clause.

Under the new lines the first example yields SELECT a FROM t WHERE x = 'A', with the doubled quotes reduced and the USING clause left out, analyzed under ctx.WithDynamic(). The WITH example yields the whole text from WITH onward, analyzed under the ordinary context because it is static. A plain OPEN c FOR SELECT a FROM t still gives SELECT a FROM t through the same search and the same slice.

Concatenation stays conservative. ExtractLiteralSql is documented to return null when || is mixed in, so OPEN c FOR 'SELECT a FROM t WHERE ' || v remains a DynamicSql unknown, and an empty literal ends there too. One detail needs care: the literal pattern allows no space between FOR and the quote, while the fallback test demands whitespace after FOR. Left alone, a concatenation written as FOR'…' would be neither analyzed nor reported, so the fallback has to accept a quote there as well. A q-quoted string does not start with a quote character, so it takes the same static search as now; I leave that form aside.

For callers, signatures stay as they are. The diagram builder constructs the analyzer with DefaultMaxAccesses and passes its units and dictionary, and that keeps compiling. What it can notice is the wanted difference: fewer DynamicSql unknowns, more accesses and a higher parsed count where procedures open cursors this way. Those extra accesses probably count toward the access limit too, so a very large unit could reach it sooner.

Tests should pin the doubled-quote literal with USING, including the dynamic mark and the absence of an unknown, and the union literal, where both t and u must appear. The WITH query should be checked with and without a space after the parenthesis, and with a line break after WITH. On the conservative side I would assert that a concatenation, with and without a space after FOR, and a bare variable each give exactly one DynamicSql unknown, and that a static SELECT with a quoted value in its WHERE clause stays static.

@@ -3,7 +3,8 @@
  * StatementColumnIo, which appends to three lists shared by all units: accesses, unknowns and
  * table touches. A first pass gathers names declared in BODY units, and every unit starts from
  * that set plus its own locals. Cursor declarations are remembered by name across units so that a
- * later FOR loop over the cursor can be resolved. Once the access cap trips, the rest of the
+ * later FOR loop over the cursor can be resolved. OPEN … FOR is followed into a static SELECT, a
+ * WITH query or a single string literal. Once the access cap trips, the rest of the
  * statements are only counted and summed into one TooLarge entry. A dictionary failure is put at
  * the front of the unknowns.
  */
@@ -25,6 +26,8 @@
 ///   2. SELECT·DML·FORALL 문장은 <see cref="StatementColumnIo"/>로 문장 단위 분석한다.
 ///   3. EXECUTE IMMEDIATE는 리터럴 SQL만 분석하고, 리터럴이 아니면 동적 SQL Unknown으로 남긴다.
 ///   4. 커서는 선언 SQL을 이름으로 기록해 FOR 루프에서 연결한다.
+///   5. OPEN … FOR는 정적 SELECT·WITH 질의와 리터럴 SQL을 분석하고,
+///      그 밖의 대상은 동적 SQL Unknown으로 남긴다.
 ///
 /// 보수성: 불확실한 대상은 Unknown으로 남긴다. 사전 조회 실패 사유는 결과에 함께 남긴다.
 /// </summary>
@@ -189,17 +192,16 @@
 
                     case PlSqlStatementKind.OpenCursor:
                         {
-                            // SELECT must have whitespace on both sides. Slicing from idx+1
-                            // starts at SELECT: "OPEN c FOR SELECT a FROM t" gives "SELECT a FROM
-                            // t".
-                            var sel = Regex.Match(s.Text, @"\sSELECT\s", RegexOptions.IgnoreCase);
-                            var idx = sel.Success ? sel.Index : -1;
-                            if (idx >= 0)
+                            // A literal query is analyzed under a context marked dynamic, a static
+                            // one under the plain context.
+                            var query = ExtractOpenForSql(s.Text, s.Raw, out var isLiteral);
+                            if (query is not null)
                             {
                                 hasSql = true;
-                                parseOk = io.AnalyzeSql(s.Text[(idx + 1)..], ctx);
-                            }
-                            else if (Regex.IsMatch(s.Text, @"\sFOR\s", RegexOptions.IgnoreCase))
+                                parseOk = io.AnalyzeSql(query, isLiteral ? ctx.WithDynamic() : ctx);
+                            }
+                            // FOR may be followed directly by a quote, as in FOR'…' || v.
+                            else if (Regex.IsMatch(s.Text, @"\sFOR[\s']", RegexOptions.IgnoreCase))
                             {
                                 hasSql = true;
                                 io.AddUnknown(ColumnIoUnknownKind.DynamicSql, null, null, ctx, s.Raw);
@@ -347,7 +349,7 @@
     }
 
     /// <summary>
-    /// EXECUTE IMMEDIATE 문장에서 정적으로 알려진 SQL 문자열만 추출한다.
+    /// EXECUTE IMMEDIATE 문장이나 OPEN … FOR 대상에서 정적으로 알려진 SQL 문자열만 추출한다.
     /// 첫 실행 인자가 작은따옴표 리터럴이면 그 리터럴을 돌려주고,
     /// 리터럴이 아니거나 문자열 연결(||)이 섞이면 null — 동적 대상 Unknown.
     /// </summary>
@@ -386,6 +388,28 @@
         return s.Length == 0 ? null : s;
     }
 
+    /// <summary>
+    /// OPEN … FOR 문장에서 분석할 질의를 추출한다. 리터럴, WITH 질의, SELECT 순으로 확인하고
+    /// 정적으로 알 수 없으면 null을 돌려준다.
+    /// </summary>
+    private static string? ExtractOpenForSql(string text, string? raw, out bool isLiteral)
+    {
+        // The literal comes first: its contents may hold a free-standing SELECT that the search
+        // below would cut out of the string.
+        var literal = RxOpenForLiteral.Match(raw ?? string.Empty);
+        isLiteral = literal.Success;
+        if (isLiteral) return ExtractLiteralSql(literal.Groups[1].Value);
+
+        // A WITH query is kept whole so that its subquery definitions are analyzed too.
+        var with = RxOpenForWith.Match(text);
+        if (with.Success) return with.Groups[1].Value;
+
+        // SELECT must have whitespace on both sides. Slicing from Index+1 starts at SELECT:
+        // "OPEN c FOR SELECT a FROM t" gives "SELECT a FROM t".
+        var sel = Regex.Match(text, @"\sSELECT\s", RegexOptions.IgnoreCase);
+        return sel.Success ? text[(sel.Index + 1)..] : null;
+    }
+
     /// <summary>FOR x IN ( 서브쿼리 ) 형태의 바깥 괄호를 한 번만 벗긴다.</summary>
     private static string StripOuterParens(string s)
     {
@@ -412,6 +436,19 @@
         @"^\s*FOR\s+([A-Za-z_$#][A-Za-z0-9_$#]*)\s+IN\s+(.+?)\s*LOOP\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+    /// <summary>
+    /// Group 1 starts at the quote right after FOR, so a quote inside a static query or a USING
+    /// clause does not match.
+    /// </summary>
+    private static readonly Regex RxOpenForLiteral = new(
+        @"^\s*OPEN\s+\S+\s+FOR\s*('.+)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>Group 1 is the whole query from WITH to the end of the text.</summary>
+    private static readonly Regex RxOpenForWith = new(
+        @"^\s*OPEN\s+\S+\s+FOR\s+(WITH\s.+)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
     private static readonly Regex RxForRange = new(
         @"^\s*FOR\s+([A-Za-z_$#][A-Za-z0-9_$#]*)\s+IN\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
